The signing form often shows an existing form field in Arial although the font named in the PDF is installed. The name has to agree almost exactly with a Windows family, so subset-tagged, run-together, hyphenated or PostScript-style names usually miss, and some spelled-out styles are lost too: "/MS-Gothic,Bold" becomes a font called "MS" with the style "Gothic". The text box, list box or combo box should use the installed family and the bold or italic that the name states, and still fall back to Arial when nothing suitable is installed. Fonts that resolve properly today must keep resolving.

ApplyExistingFontDetails receives the font name as the PDF spells it, and the control ends up with whatever Windows family that spelling leads to. PDF producers have several habits here: they prefix an embedded subset with six capitals and a plus sign, they close up the spaces in a family name or write them as "#20", and they use PostScript names such as "TimesNewRomanPS-BoldMT". None of these is a Windows family name, so the form has to translate.

The present translation is thin. If GetWindowsEquivalentFont does not recognise the name, the method takes a family candidate, asks FontFactory for its Familyname, and looks for an installed family with exactly that name apart from case. When there is no such family the result is "arial". FontFactory probably only knows fonts that have been registered with it, so for most names the answer is of no use, and the installed collection is never asked about the name in the PDF itself.

The splitting has its own fault. A name with a comma, "-Bold" or "-Italic" is cut at every comma and every hyphen, and pieces zero and one are taken as family and style. That works for "/Arial,Bold". It fails when the family contains a hyphen, because piece one is then part of the family. It also fails for a name with nothing after the comma, such as "/Arial,", since empty pieces are dropped and there is no piece one to read.

Take "/MS-Gothic,Bold". Under the present lines fontname becomes "MS" and fontstyle becomes "Gothic", so the family is wrong and the bold is gone. Under the new lines the cut falls at the comma, giving "MS-Gothic" and "bold". If FontFactory does not lead to an installed family, the comparison key "msgothic" equals the key of an installed "MS Gothic", and that family is used.

Take "/ABCDEF+TimesNewRomanPS-BoldMT" as a second case. Today the family piece is "ABCDEF+TimesNewRomanPS" and the style is "BoldMT"; no installed family has that name, so the control most likely gets Arial. With the change the tag goes first, the pieces are "TimesNewRomanPS" and "boldmt", and the key "timesnewromanps" without its "ps" ending equals that of Times New Roman.

I remove the subset tag before anything else looks at the name, including GetWindowsEquivalentFont. A subset of a standard font, "/ABCDEF+Times-Roman" for example, then gets the same chance of being recognised as the untagged name. The test for the tag is strict: exactly six letters from A to Z, then a plus, then at least one more character. A font with a plus elsewhere in its name is left alone.

For the split I look for the earliest of a comma, "-Bold", "-Italic" and "-Oblique", ignoring case, and treat everything after that point as style text. Adding "-Oblique" matters because "/Verdana-Oblique" is not split at all today and is labelled "Regular". Keeping the whole remainder matters for "/Arial,Bold#20Italic" or "/Arial-Bold,Italic": once separators are squeezed out, both read "bolditalic". The code further down probably searches the style for those words without regard to case, so lower-case text should suit it; that is worth confirming when I run it.

An obvious alternative is to register the Windows font directory with FontFactory and let it resolve more names. I don't want that. It reads every font file on the machine to answer a question the InstalledFontCollection already answers, and it changes shared state that other uses of FontFactory in the program may depend on. It would not deal with the subset tag or the split either.

A fixed table of PostScript names against Windows names is the other candidate. It would be exact for the entries someone remembered and useless for the rest. Comparing names with spaces, hyphens, commas, "#20" and case taken out covers the common spellings without a list to maintain. The full key is tried first and the endings "psmt", "mt", "ps" and "regular" only afterwards, so a family whose real name ends in MT, such as Gill Sans MT, is found under its own name.

The existing lookup stays in front. If the family FontFactory returns is installed, it is used exactly as now, and the looser comparison runs only where the result would have been Arial. That keeps good results stable for names whose split does not change. Names that are now split differently pass a different family piece to FontFactory, which is intended, and the fallback covers the case where FontFactory does not know that piece.

Finding more families brings one new risk. The System.Drawing Font constructor throws an ArgumentException when a family cannot supply the requested style, and some decorative fonts have no regular face. A field that quietly shows Arial today must not start failing because its family is now recognised. The looser lookup therefore accepts only a family that can supply regular, bold, italic and bold italic. Such a font stays on Arial, which is a modest loss and a safe one.

A few smaller results follow. "/Arial," now means Arial in a regular face instead of an index error. "/Symb,Bold" reaches Symbol as well, because the SYMB mapping now applies to every name that comes through this branch. A name that begins with a comma is not split there, so the family piece is never cut down to nothing. A style run into the name with no separator, as in "/TahomaBold", is still not recognised; guessing there could misread real family names.

The signature of ApplyExistingFontDetails does not change, and neither does the meaning of its array, so the text box, list box and combo box code that calls it needs nothing. The tag is stripped into a local variable and fontdetails[0] is not written to, in case a caller reuses the original PDF name later. The descriptions at the top and on the method need to mention the tag and the looser match.

Tests should pin the name handling apart from the machine's fonts where they can: the tag removed from "/ABCDEF+Verdana" and kept on "/ABCDE+Verdana", and the splits of "MS-Gothic,Bold", "Verdana-Oblique", "Arial-Bold,Italic" and "Arial,". On Windows, a control given "/TimesNewRomanPSMT" should report Times New Roman, one given "/Arial-Black" should report Arial Black if that family is installed and offers all four styles, and an invented family should still report Arial with its stated style.

@@ -1,9 +1,10 @@
 /*
  * Turns font descriptions read from PDF form fields into Windows Forms fonts and iTextSharp
  * settings for the signing form, and builds the form's status bar. ApplyExistingFontDetails takes
- * a PDF font name and size. It first asks GetWindowsEquivalentFont whether the name is one of
- * iTextSharp's standard field fonts, and otherwise splits a family and a style out of the name. It
- * then checks the family against the installed fonts before setting the control's font and colour.
+ * a PDF font name and size. It drops a subset tag, asks GetWindowsEquivalentFont whether the name
+ * is one of iTextSharp's standard field fonts, and otherwise splits a family and a style out of the
+ * name. It then looks for the family among the installed fonts, first by its exact name and then by
+ * a looser comparison, before setting the control's font and colour.
  * GetAppearanceFontInformation turns a space-separated appearance string into colour, name, size
  * and an iTextSharp style number, and GetActualFontname normalises a name against _FieldFontNames.
  */
@@ -23,45 +24,38 @@
     {
         /// <summary>
         /// fontdetails[0] is a PDF font name with a leading slash, fontdetails[1] is its size, and
-        /// colorName is a hex colour without the '#'.
+        /// colorName is a hex colour without the '#'. The name may carry a subset tag, as in
+        /// "/ABCDEF+Verdana"; a family that is not installed is shown as Arial.
         /// </summary>
         private void ApplyExistingFontDetails(Control control, string[] fontdetails, string colorName)
         {
             string fontFamilyname = string.Empty;
             string fontname = string.Empty;
             string fontstyle = string.Empty;
-            if (fontdetails[0].Contains("/"))
-            { 
-                fontname = fontdetails[0].Substring(1).ToString();
-            }
-
-            string[] equivalentfont = GetWindowsEquivalentFont(fontdetails[0].ToString());
+            // The caller's array keeps the name as the PDF wrote it.
+            string pdfFontName = RemoveSubsetTag(fontdetails[0]);
+
+            string[] equivalentfont = GetWindowsEquivalentFont(pdfFontName);
             if (equivalentfont != null)
             {
                 fontname = equivalentfont[0].ToString();
                 fontstyle = equivalentfont[1].ToString();
                 fontFamilyname = fontname;
             }
-            else if (fontname.Contains(",") || fontname.Contains("-Bold") || fontname.Contains("-Italic") || fontname.ToString().Contains("-BoldItalic"))
-            {
-                // Example: "/Arial,Bold" or "/Arial-Bold" splits into "Arial" and "Bold"; the
+            else
+            {
+                // Example: "/Arial,Bold" or "/Arial-Bold" splits into "Arial" and "bold"; the
                 // second part becomes the style, and the first is resolved to a family name
                 // through FontFactory.
-                fontname = fontdetails[0].Substring(1).ToString().Split(new char[] { ',', '-' }, StringSplitOptions.RemoveEmptyEntries)[0].ToString();
-                fontstyle = fontdetails[0].Substring(1).ToString().ToString().Split(new char[] { ',', '-' }, StringSplitOptions.RemoveEmptyEntries)[1].ToString();
-                var font = FontFactory.GetFont(fontname);
-                fontFamilyname = font.Familyname;
-            }
-            else
-            {
-                fontname = fontdetails[0].Substring(1).ToString();
+                string[] nameparts = SplitFontName(pdfFontName.Substring(1));
+                fontname = nameparts[0];
+                fontstyle = nameparts[1];
                 // "SYMB" is matched case-insensitively, and the FontFactory lookup below uses the
                 // mapped name.
                 if (fontname.ToUpper() == "SYMB")
                 {
                     fontname = "Symbol";
                 }
-                fontstyle = "Regular";
                 var font = FontFactory.GetFont(fontname);
                 fontFamilyname = font.Familyname;
             }
@@ -85,12 +79,12 @@
             }
             else
             {
-                // The family must match an installed family name, ignoring case; otherwise Arial
-                // is used, so a font that exists only in the PDF never reaches the Font
-                // constructor.
+                // The family must match an installed family name, ignoring case. Failing that, the
+                // name from the PDF is compared more loosely, and Arial is the last resort, so a
+                // font that exists only in the PDF never reaches the Font constructor.
                 List<FontFamily> _FontFamilyCollection = fonts.Families.ToList<FontFamily>().Where(x => x.Name.ToLower() == fontFamilyname.ToLower()).ToList<FontFamily>();
                 if (_FontFamilyCollection.Count <= 0)
-                    fontFamilyname = "arial";
+                    fontFamilyname = FindInstalledFamily(fonts, fontname) ?? "arial";
             }
             fonts.Dispose();
 
@@ -127,6 +121,40 @@
         }
 
         /// <summary>
+        /// Drops the tag that marks an embedded subset, six capitals and a plus sign, and keeps the
+        /// leading slash; for example "/ABCDEF+Verdana" gives "/Verdana".
+        /// </summary>
+        private string RemoveSubsetTag(string pdfFontName)
+        {
+            if (pdfFontName.Length > 8 && pdfFontName[7] == '+' && pdfFontName.Skip(1).Take(6).All(c => c >= 'A' && c <= 'Z'))
+            {
+                return pdfFontName.Remove(1, 7);
+            }
+            return pdfFontName;
+        }
+
+        /// <summary>
+        /// Returns {family, style} for a name without its slash. The style starts at the first comma
+        /// or hyphenated style word, so "MS-Gothic,Bold" gives {"MS-Gothic", "bold"}; a name that
+        /// states no style gives "Regular".
+        /// </summary>
+        private string[] SplitFontName(string name)
+        {
+            int cut = name.Length;
+            foreach (string marker in new string[] { ",", "-Bold", "-Italic", "-Oblique" })
+            {
+                int index = name.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (index > 0 && index < cut)
+                {
+                    cut = index;
+                }
+            }
+            // Normalising joins "Bold#20Italic" and "Bold,Italic" into "bolditalic".
+            string style = NormalizeFontName(name.Substring(cut));
+            return new string[] { name.Substring(0, cut), style.Length == 0 ? "Regular" : style };
+        }
+
+        /// <summary>
         /// Returns {Windows family, style} for a PDF standard font, or null when the name is not
         /// one of them; for example "/Courier-BoldOblique" gives {"Courier New", "BoldItalic"}.
         /// </summary>
@@ -190,6 +218,49 @@
             }
             return fontstyle;
 
+        }
+
+        /// <summary>
+        /// Returns the installed family whose name equals the given one apart from case, spaces,
+        /// hyphens and a PostScript ending, or null; "TimesNewRomanPSMT" gives "Times New Roman".
+        /// </summary>
+        private string FindInstalledFamily(InstalledFontCollection fonts, string name)
+        {
+            // The full name goes first, so that "GillSansMT" finds "Gill Sans MT".
+            string wanted = NormalizeFontName(name);
+            List<string> keys = new List<string> { wanted };
+            foreach (string ending in new string[] { "psmt", "mt", "ps", "regular" })
+            {
+                if (wanted.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    keys.Add(wanted.Substring(0, wanted.Length - ending.Length));
+                }
+            }
+
+            // The Font constructor throws for a style that the family lacks, so only a family that
+            // offers every style the form can ask for is accepted.
+            System.Drawing.FontStyle[] styles = new System.Drawing.FontStyle[]
+            {
+                System.Drawing.FontStyle.Regular,
+                System.Drawing.FontStyle.Bold,
+                System.Drawing.FontStyle.Italic,
+                System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+            };
+            foreach (string key in keys)
+            {
+                FontFamily family = fonts.Families.FirstOrDefault(x => NormalizeFontName(x.Name) == key && styles.All(s => x.IsStyleAvailable(s)));
+                if (family != null)
+                {
+                    return family.Name;
+                }
+            }
+            return null;
+        }
+
+        private string NormalizeFontName(string name)
+        {
+            // "#20" is how a PDF name writes a space.
+            return name.Replace("#20", string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty).Replace(",", string.Empty).ToLowerInvariant();
         }
 
         /// <summary>
